When the background is larger than its root, the designer has no say over which part of the picture is lost. On a wide root the texture is always held at the top, so all extra height falls off the bottom. On a narrow root neither side is held to the root. Art whose subject sits low or to one side gets cropped badly. Let each background choose, for wide roots, whether the top or bottom stays in view and, for narrow roots, optionally which side does, both as saved settings and from code at run time. Existing backgrounds must look as they do now.

Covering a root with a texture of another shape always means losing some of the picture. Compute decides which dimension overflows, but it also silently decides where the overflow goes. When aspectRatioBox is at or below aspectRatio, height drives the size and the Left and Right settings both get a null target, so nothing ties either side to the root. Otherwise width drives the size, Top is tied to root and Bottom gets null. Neither choice can be changed from outside, because the targets are fixed in the lists.

The wide case is the clearer problem. With the default texWidth of 1024 and texHeight of 680 the texture ratio is about 1.506. A root of 1136 by 640 has a ratio of 1.775, so width drives and the texture becomes roughly 754 units tall. The top is tied to the root, so about 114 units hang below it. If the subject of the art stands on the lower edge, its feet are what disappears, and no value in the component moves that loss to the top.

The narrow case differs, because today's behaviour is not really an alignment. A root of 640 by 960 has a ratio of about 0.667, so the texture is about 1446 wide and some 806 units fall outside. With no side target, where they fall depends on where the background's own transform sits. If it is centred, that is about 403 on each side. That is a sensible default and existing layouts probably lean on it, so I have to keep it as a choice of its own and not replace it with a computed centre.

So I want two small settings, one for each branch. The side setting has None, Left and Right, and None is what happens now. The vertical setting has Top and Bottom, and Top is what happens now. A single combined alignment would be shorter to declare, but only one axis overflows at a time, and the two axes have different defaults. Splitting them lets a designer say "keep the bottom on wide screens, keep the left on narrow ones" without either answer disturbing the other.

I considered offering a middle value for the vertical axis and decided against it. The anchor values used in these lists are the four edges, and a true middle would need either an anchor kind I would have to confirm exists or manual positioning that takes the pivot into account. Leaving both ends untargeted would not give a centre either; it would give whatever position the transform already has. Two honest choices are better than a third that only sometimes does what its name says.

The mechanism is just the target passed to each setting. In the narrow branch Left receives root when pinnedSide is Left and null otherwise, and Right does the same for its own value. In the wide branch Top receives root unless pinnedVertical is Bottom, and Bottom receives root only in that case. All four slots are still supplied every time and in the same order, so moving from one choice to another hands SetAnchors a null for the edge being released, the same way the branches already release edges when the root changes shape.

Working the same inputs through again: at 1136 by 640 with Top the targets are exactly today's, and the 114 units hang below. With Bottom the lower edge is tied to the root and the same 114 units rise above it. At 640 by 960 with None both side targets stay null as they are now. With Left the left edge is tied to the root and all 806 or so spare units go past the right; Right mirrors that. The size comes from the same driving dimension in every case.

Saved scenes and prefabs have no value for the new fields, so they keep the initialisers, None and Top. I also put those members first in their enums, so a zero value means the same thing. Several screens already call Compute on their background directly; its signature is unchanged and, with the defaults, so are the targets it passes.

For run-time use I expose both settings as properties whose setters store the value and call Compute, skipping the work when nothing changes. A value set before start-up may briefly be laid out with zero width and height, which takes the width branch, as any early Compute call does; the stored choice is still there for the next one. A value altered directly in serialized data only shows on the next Compute, so the comment on the fields says so. If the component has a custom inspector, it probably needs to draw the two fields; that still has to be checked.

A test should pin the targets per branch: for a wide root, Top gives root and null for the top and bottom slots, and Bottom swaps them; for a narrow root, None gives two nulls and Left or Right gives exactly one root. It should also check that a root whose ratio equals the texture's still follows the side setting, since the comparison is inclusive, and that assigning a property moves the anchors without a separate call. The comments describing where the spill goes need to follow the settings too, because they currently state the fixed outcome as the only one.

@@ -2,6 +2,8 @@
  * Sizes a background texture to cover its root widget: OnStart takes the root (the parent by
  * default), reads its size and subscribes to its changes, and Compute compares the root's aspect
  * ratio with the texture's to choose which edges to anchor and which dimension drives the size.
+ * PinnedSide and PinnedVertical choose which edge of the texture stays on the root, and so which
+ * part of it is cropped, when the texture overflows sideways or vertically.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,22 @@
 [AddComponentMenu("NGUI/AOE/UI/UITextureBackground")]
 public class UITextureBackground : UITexture
 {
+    // Side held to the root when the width overflows. None leaves the horizontal position to the
+    // background's own transform.
+    public enum SideEdge
+    {
+        None,
+        Left,
+        Right
+    }
+
+    // Edge held to the root when the height overflows.
+    public enum VerticalEdge
+    {
+        Top,
+        Bottom
+    }
+
     [SerializeField]
     private Transform root;
     private float width = 0f;
@@ -19,6 +37,12 @@
     private int texWidth = 1024;
     [SerializeField]
     private int texHeight = 680;
+
+    // Like the texture size, a value changed here is applied by the next Compute.
+    [SerializeField]
+    private SideEdge pinnedSide = SideEdge.None;
+    [SerializeField]
+    private VerticalEdge pinnedVertical = VerticalEdge.Top;
 
     public void Compute()
     {
@@ -32,17 +56,18 @@
         // root's onChange fires.
         float aspectRatioBox = width / height; ;
         // A root as narrow or narrower, e.g. 960 by 640 (1.5), pins top and bottom and lets width
-        // follow, so the sides spill past the root; a wider one such as 1136 by 640 (1.775) pins
-        // left, right and top, so extra height hangs below. A zero height gives infinity or NaN,
-        // both of which take the width branch.
+        // follow, so the sides spill past the root, or only the side opposite pinnedSide when one
+        // is set; a wider one such as 1136 by 640 (1.775) pins left, right and pinnedVertical, so
+        // extra height hangs below for Top and rises above for Bottom. A zero height gives
+        // infinity or NaN, both of which take the width branch.
         if (aspectRatioBox <= aspectRatio)
         {
             keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
             List<NGUIToolsAOE.AnchorSetting> settings = new List<NGUIToolsAOE.AnchorSetting>(){
                      new NGUIToolsAOE.AnchorSetting(root, NGUIToolsAOE.AnchorSlot.Top, NGUIToolsAOE.AnchorValue.Top),
                      new NGUIToolsAOE.AnchorSetting(root, NGUIToolsAOE.AnchorSlot.Bottom, NGUIToolsAOE.AnchorValue.Bottom),
-                     new NGUIToolsAOE.AnchorSetting(null, NGUIToolsAOE.AnchorSlot.Left, NGUIToolsAOE.AnchorValue.Left),
-                     new NGUIToolsAOE.AnchorSetting(null, NGUIToolsAOE.AnchorSlot.Right, NGUIToolsAOE.AnchorValue.Right)};
+                     new NGUIToolsAOE.AnchorSetting(pinnedSide == SideEdge.Left ? root : null, NGUIToolsAOE.AnchorSlot.Left, NGUIToolsAOE.AnchorValue.Left),
+                     new NGUIToolsAOE.AnchorSetting(pinnedSide == SideEdge.Right ? root : null, NGUIToolsAOE.AnchorSlot.Right, NGUIToolsAOE.AnchorValue.Right)};
             NGUIToolsAOE.SetAnchors(this, settings);
         }
         else
@@ -51,11 +76,39 @@
             List<NGUIToolsAOE.AnchorSetting> settings = new List<NGUIToolsAOE.AnchorSetting>(){
                     new NGUIToolsAOE.AnchorSetting(root, NGUIToolsAOE.AnchorSlot.Left, NGUIToolsAOE.AnchorValue.Left),
                     new NGUIToolsAOE.AnchorSetting(root, NGUIToolsAOE.AnchorSlot.Right, NGUIToolsAOE.AnchorValue.Right),
-                    new NGUIToolsAOE.AnchorSetting(root, NGUIToolsAOE.AnchorSlot.Top, NGUIToolsAOE.AnchorValue.Top),
-                    new NGUIToolsAOE.AnchorSetting(null, NGUIToolsAOE.AnchorSlot.Bottom, NGUIToolsAOE.AnchorValue.Bottom)};
+                    new NGUIToolsAOE.AnchorSetting(pinnedVertical == VerticalEdge.Bottom ? null : root, NGUIToolsAOE.AnchorSlot.Top, NGUIToolsAOE.AnchorValue.Top),
+                    new NGUIToolsAOE.AnchorSetting(pinnedVertical == VerticalEdge.Bottom ? root : null, NGUIToolsAOE.AnchorSlot.Bottom, NGUIToolsAOE.AnchorValue.Bottom)};
             NGUIToolsAOE.SetAnchors(this, settings);
         }
         MarkAsChanged();
+    }
+
+    // Side of the texture kept in view on a narrow root.
+    public SideEdge PinnedSide
+    {
+        get { return pinnedSide; }
+        set
+        {
+            if (pinnedSide != value)
+            {
+                pinnedSide = value;
+                Compute();
+            }
+        }
+    }
+
+    // Edge of the texture kept in view on a wide root.
+    public VerticalEdge PinnedVertical
+    {
+        get { return pinnedVertical; }
+        set
+        {
+            if (pinnedVertical != value)
+            {
+                pinnedVertical = value;
+                Compute();
+            }
+        }
     }
 
     protected override void OnStart()
